A cargo piece that falls off the trailer outside the load area costs slot 157 of `variable_wardrobe` twice the cargo's worth, clamped to 10..100. Those numbers are hard-coded in two places. A piece that falls off and is later destroyed outside the load area is charged a second time. Designers want to tune the loss per cargo prefab in the inspector: the factor and both bounds. They also want an option so one piece can only ever be charged once. Existing prefabs must keep behaving exactly as they do today.

Two paths lower slot 157 today. The first is in `OnTriggerExit2D`: when the cargo leaves the `tag_platform` trigger while `SingletonScript.is_load_area` is false, it is moved to layer 9 and reparented to the scene transform. Then `variable_wardrobe[157]` becomes `Mathf.Clamp(value - worth_value * 2, 10, 100)` and `CashUpdate()` runs. The second is `OnDestroy`, which repeats the same line and the same `CashUpdate()` whenever the load area is not active. The factor 2 and the bounds 10 and 100 are literals, written twice.

That gives designers two problems. Heavier or fragile cargo cannot be made more or less costly to lose without editing code, and a change to one copy of the formula can drift from the other. The second problem is double counting. Nothing links the two paths, so one piece that slides off the trailer outside the load area and is then destroyed, also outside the load area, is charged on both occasions. Take slot 157 at 50 and worth_value 5. The exit brings it to 40 and the destruction brings it to 30. Whether that is intended depends on the level, so I want it to be a choice rather than a fixed rule.

I am adding three public integer fields: `loss_factor` (default 2), `loss_minimum` (default 10) and `loss_maximum` (default 100). I am also adding a public bool, `is_charge_once`, which defaults to false. Unity uses field initialisers for fields that existing prefabs have never serialised, so every prefab in the project keeps 2, 10, 100 and the current charge-twice behaviour until someone changes it in the inspector. The scene setup that assigns `worth_value = 10 + 5 * index` keeps working untouched. It only writes `worth_value`, and that field keeps its name and meaning.

Both charging sites will call one private method, `ChargeLoss`, that holds the formula and the `CashUpdate()` call. I considered keeping the two inline lines and only swapping the literals for fields. But the charge-once option needs shared state between the two sites, and a single method is the natural place to check and set it. The layer change and reparenting in the exit handler stay where they are. They are about the platform, not about the money, and `OnDestroy` has no use for them.

The charge-once state is a private bool, `is_charged`, set to true every time `ChargeLoss` actually writes slot 157. The method returns early only when both `is_charge_once` and `is_charged` are true. With the option off, the flag is still set but never consulted, so the two-charge behaviour is preserved exactly. I do not reset `is_charged` in `Computation` or anywhere else. The option means "this physical piece costs money at most once", and a crane grab does not make it a new piece. If the crane puts a fallen piece back and it falls again, it stays free. That is the point of the option.

Some inspector values would make the clamp meaningless. A negative factor would turn a loss into a gain. With the minimum above the maximum, Unity's integer clamp checks the lower bound first and then the upper one. The result would be the minimum for values below it and the maximum for everything else, which is nonsense. I am adding an `OnValidate` that floors `loss_factor` at 0 and raises `loss_maximum` to at least `loss_minimum`. It only runs in the editor, when the script loads or values change, so it costs nothing at runtime and cannot alter existing prefabs, whose defaults already satisfy both rules.

Worked examples with defaults: slot 157 at 50 and worth_value 5 gives 50 - 10 = 40 on exit, the same as now. With worth_value 30 the raw result is -10 and it is clamped up to 10, also as now. With `loss_factor` set to 3 and worth_value 5, the exit gives 50 - 15 = 35. Now the double-charge case with `is_charge_once` on: a piece with worth_value 10, which is what index 0 gets in the scene setup, falls off at 50 and drops slot 157 to 30. Its later destruction outside the load area leaves 30 instead of lowering it to 10.

One edge case is a piece destroyed outside the load area that never left the platform trigger, for example on scene unload. It has not been charged, so it is still charged once, with or without the option. Another is a piece that leaves the platform while the load area is active. It goes through the `variable_bouquet` branch, which never charges, so it does not consume its single charge.

Comments have to follow the code. The header paragraph says that leaving or being destroyed "lowers slot 157". I am extending it to say the loss is the configurable factor times the worth within configurable bounds, and that the charge-once option exists. The inline comment in the exit handler gives the formula as "twice the worth, clamped to 10..100" with worked numbers. It moves onto `ChargeLoss` and is reworded in terms of the new fields and their defaults, keeping the same numbers, because those still hold with the defaults.

A test should pin down four things. With default fields, exit followed by destroy outside the load area lowers 50 to 40 and then to 30 for worth_value 5, as today. With `is_charge_once` on, the same sequence stops at 40. A changed factor scales the loss. The clamp still lifts results below `loss_minimum` up to it and caps results above `loss_maximum`. A further check: `CashUpdate()` is not called when a charge is skipped, since nothing changed.

`OnTriggerEnter2D`, the bouquet bookkeeping in the exit handler and `Computation` as the crane calls it are not touched. The new method is private, and the only new public surface is inspector fields with backward-compatible defaults.

@@ -3,8 +3,11 @@
  * shared value in slot 157 of SingletonScript.variable_wardrobe up to date. While the load area is
  * active, touching the platform lowers the count for this cargo type and parents the cargo to the
  * trailer, and leaving raises the count again. Outside the load area, leaving the platform or
- * being destroyed lowers slot 157. CraneScript calls Computation when it grabs the cargo, which
- * undoes the platform attachment.
+ * being destroyed lowers slot 157 by loss_factor times worth_value, clamped to
+ * loss_minimum..loss_maximum (2, 10 and 100 unless changed in the inspector). With is_charge_once
+ * set, one cargo piece is charged at most once, so a piece that fell off and is later destroyed
+ * does not cost twice. CraneScript calls Computation when it grabs the cargo, which undoes the
+ * platform attachment.
  */
 using UnityEngine;
 
@@ -15,7 +18,20 @@
 	public bool is_used;
 	public bool is_platform;
 
+	public int loss_factor = 2;
+	public int loss_minimum = 10;
+	public int loss_maximum = 100;
+	public bool is_charge_once;
+
 	private int index;
+	private bool is_charged;
+
+	// Keep the loss settings usable: no negative factor, and the upper bound never below the lower one
+	private void OnValidate()
+	{
+		loss_factor = Mathf.Max(loss_factor, 0);
+		loss_maximum = Mathf.Max(loss_maximum, loss_minimum);
+	}
 
 	// Init platform area
 	private void OnTriggerEnter2D(Collider2D collision)
@@ -47,10 +63,7 @@
 			{
 				gameObject.layer = 9;
 				transform.parent = UnderlyingScript.Instance.scene_transform;
-				// Loss is twice the worth, clamped to 10..100; for example 50 with worth_value 5
-				// gives 40, and worth_value 30 gives -10, which is clamped to 10.
-				SingletonScript.variable_wardrobe[157] = Mathf.Clamp(SingletonScript.variable_wardrobe[157] - worth_value * 2, 10, 100);
-				SingletonScript.CashUpdate();
+				ChargeLoss();
 
 			} else
 			if (!is_used && is_platform)
@@ -94,8 +107,22 @@
 	{
 		if (!SingletonScript.is_load_area)
 		{
-			SingletonScript.variable_wardrobe[157] = Mathf.Clamp(SingletonScript.variable_wardrobe[157] - worth_value * 2, 10, 100);
-			SingletonScript.CashUpdate();
+			ChargeLoss();
 		}
 	}
+
+	// Loss is loss_factor times the worth, clamped to loss_minimum..loss_maximum; with the defaults
+	// 2, 10 and 100, 50 with worth_value 5 gives 40, and worth_value 30 gives -10, which is clamped
+	// to 10. With is_charge_once set, a piece that has already been charged is not charged again.
+	private void ChargeLoss()
+	{
+		if (is_charge_once && is_charged)
+		{
+			return;
+		}
+
+		SingletonScript.variable_wardrobe[157] = Mathf.Clamp(SingletonScript.variable_wardrobe[157] - worth_value * loss_factor, loss_minimum, loss_maximum);
+		SingletonScript.CashUpdate();
+		is_charged = true;
+	}
 }
